Conversion between Rhino and GlmSharp only works reliably one way. Points, vectors and texture coordinates can be turned into GlmSharp values, but nothing here turns a result back into a Rhino type, so callers must copy components by hand. A transform whose M33 is 0, as in a perspective projection, also arrives as infinities and NaN. We want Rhino results obtainable from GlmSharp values, with the caller choosing point or vector, and such transforms converted intact. All other conversions must stay as they are.

The matrix conversion takes M33 as its scale, divides the other fifteen elements by it and writes a literal 1 into the last position. That is right for an affine transform, where M33 is only a common factor. It breaks down when M33 is 0, and the present comment says so: the result is infinities or NaN. That input is not exotic. A camera-to-clip perspective matrix normally has 0 there and carries depth through M32, so a rendering helper can reasonably be handed one.

Take a transform with M00 = 1, M32 = -1, M33 = 0 and zeros in M01 and M30. Under the present lines M00 becomes positive infinity, M32 negative infinity, the zeros become NaN and the last element becomes 1. With the scale falling back to 1 when M33 is 0, the same input gives 1, -1, 0 and a last element of 0, which is the matrix that went in. The last element has to change together with the scale: leaving the literal 1 would produce finite numbers but a different projection, which is harder to notice than NaN.

I compare with exactly 0 and do not use a tolerance. A small but nonzero M33 is still a legitimate common factor, and a threshold would silently alter matrices that convert today. For every nonzero M33 the scale is still M33 and the last element is still 1, so M33 = 2 with M03 = 10 keeps giving a translation of 5. I also considered dropping the normalization altogether, but then that example would yield 10 with a last element of 2, and any code that reads the translation straight from the matrix would be wrong.

The second half of the gap is the way back for points and vectors. The shortcuts turn Point3f, Point3d, Vector3f, Vector3d and Point2f into GlmSharp values, and both double-precision types collapse into dvec3, just as both single-precision ones collapse into vec3. The information whether something was a position or a direction is gone at that point, and C# cannot overload on return type alone. So the reverse methods carry the Rhino type in their name, and the caller decides. A dvec3 of (1, 2, 3) can become the point or the vector with those components, and the distinction matters as soon as Rhino applies a translation to it.

I keep precision matched in both directions: dvec3 goes to the double types, vec3 to the float types and vec2 to Point2f. No component is then rounded on the way back. The names are also separate from ToGlm for another reason: the geometry parser passes ToGlm as a method group when it selects over mesh vertices, normals and texture coordinates, and I do not want to add candidates to that overload set.

A test should pin down three things: a transform with M33 = 0 converts element for element with a 0 at the end, the M33 = 2 case still gives a translation of 5 and a last element of 1, and each of the five point and vector types survives a trip to GlmSharp and back unchanged. Distinct component values such as 1, 2 and 3 are needed there, since equal ones would hide a swapped axis.

@@ -16,15 +16,16 @@
     public static MatrixTransformation ToGlm(this GlmTransform m)
     {
         // Divides by M33 so the last element becomes 1, e.g. M33 = 2 and M03 = 10 give a
-        // translation of 5; M33 = 0 gives infinities or NaN.
-        double scale = m.M33;
+        // translation of 5. A perspective projection can have M33 = 0; there is nothing to
+        // normalize by then, so its elements are copied as they are and the last one stays 0.
+        double scale = m.M33 == 0 ? 1 : m.M33;
         // Each group of four arguments is one Rhino column, so Rhino's translation M03, M13, M23
         // ends up in the last GlmSharp column.
         return new MatrixTransformation(
             m.M00 / scale, m.M10 / scale, m.M20 / scale, m.M30 / scale,
             m.M01 / scale, m.M11 / scale, m.M21 / scale, m.M31 / scale,
             m.M02 / scale, m.M12 / scale, m.M22 / scale, m.M32 / scale,
-            m.M03 / scale, m.M13 / scale, m.M23 / scale, 1);
+            m.M03 / scale, m.M13 / scale, m.M23 / scale, m.M33 == 0 ? 0 : 1);
     }
 
     /// <summary>
@@ -54,4 +55,28 @@
     public static vec3 ToGlm(this Vector3f v) => new(v.X, v.Y, v.Z);
     public static dvec3 ToGlm(this Vector3d v) => new(v.X, v.Y, v.Z);
     public static vec2 ToGlm(this Point2f p) => new(p.X, p.Y);
+
+    // The way back to Rhino. Points and vectors share one GlmSharp type, so the caller has to
+    // choose what the value means; that is why the target type is part of the method name.
+
+    /// <summary>
+    /// Reads the value as a position, which Rhino moves when a translation is applied.
+    /// </summary>
+    public static Point3d ToPoint3d(this dvec3 v) => new(v.x, v.y, v.z);
+    /// <summary>
+    /// Reads the value as a direction, which Rhino leaves alone when a translation is applied.
+    /// </summary>
+    public static Vector3d ToVector3d(this dvec3 v) => new(v.x, v.y, v.z);
+    /// <summary>
+    /// Single-precision position, e.g. a mesh vertex.
+    /// </summary>
+    public static Point3f ToPoint3f(this vec3 v) => new(v.x, v.y, v.z);
+    /// <summary>
+    /// Single-precision direction, e.g. a mesh normal.
+    /// </summary>
+    public static Vector3f ToVector3f(this vec3 v) => new(v.x, v.y, v.z);
+    /// <summary>
+    /// Single-precision 2d position, e.g. a texture coordinate.
+    /// </summary>
+    public static Point2f ToPoint2f(this vec2 v) => new(v.x, v.y);
 }
